The skill's warmup question breaks when the gateway has no discovered devices yet. The regular device lookup first triggers a device discovery when the list is null or empty. The warmup path reads the list directly: a null list throws, and an empty list returns "no device" without ever trying discovery. Warmup should refresh discovery the same way, and still count as done when nothing is found.

`GetRequestedDevice` has two branches. The warmup branch is chosen when `model.SimulateOnly` is set and the appliance id is "FirstDevice". It sets `Backend.WarmupDone` and then calls `FirstOrDefault` on `Gateway.DiscoveredDevices` to find a device with a turnOn datapoint. The regular branch first checks whether `Gateway.DiscoveredDevices` is null or empty. If so, it runs `Gateway.DiscoverDevices` synchronously and gives up with null unless the stream state is Success and the list is non-null afterwards. Only then does it look up the requested appliance. The refresh sits inside the else branch, so the warmup path never gets it.

That causes two failures. If the list is still null, for example right after a gateway reconnect, the LINQ call in the warmup branch throws an ArgumentNullException. That exception probably surfaces to the skill as an unhandled error instead of a clean "no device" result. If the list is empty, the warmup quietly returns null, even though a discovery run would likely have found devices. Take a warmup request with ApplianceId "FirstDevice" and a null list. Today it throws. After the fix it triggers discovery, and on success it picks the first device with a turnOn datapoint. It then rewrites `model.Action` to "TurnOnRequest" and `model.ApplianceId` to that device's id. A regular request with a null list behaves exactly as before.

I could copy the refresh block into the warmup branch. That would duplicate a blocking discovery call and its two early returns, and the two copies could drift apart. Instead I move the existing block out of the else branch so it runs before either lookup. The else branch then only does the `ExposeToAlexa`-filtered lookup. One ordering detail matters: the comment on `Backend.WarmupDone` promises that warmup counts as done even when no suitable device exists. If I set it after the refresh, a failed discovery would return null before the flag is set. So the flag stays first, in its own `simulateTurnOn` check, followed by the refresh and then the lookup branches. I rewrite that comment to say it also covers a failed discovery.

Edge cases follow the existing logic. A discovery whose stream state is not Success returns null for both paths. A successful discovery that leaves the list null also returns null. A successful discovery that leaves the list empty makes the warmup `FirstOrDefault` return null, which the existing check already handles. When the list is already populated, neither path runs discovery, so the common case has no extra cost. The warmup lookup still ignores `ExposeToAlexa`. That is separate behaviour and I leave it alone. Callers already treat a null result as "no device", so nothing outside this method changes.

A test should stub the gateway with a null device list and a discovery that fills it. A warmup request should then come back with a device, and the model should carry "TurnOnRequest" and that device's appliance id. A second case should make discovery fail and check that the result is null and that `Backend.WarmupDone` is still true. A regular request with a populated list should not trigger discovery.

@@ -149,8 +149,40 @@
 		
         if (simulateTurnOn)
         {
-            // Set before the lookup, so warmup counts as done even if no suitable device exists.
+            // Set before the discovery refresh and the lookup, so warmup counts as done even if
+            // discovery fails or no suitable device exists.
             Backend.WarmupDone = true;
+        }
+
+		#region Check for nulls
+
+		// Refresh Discovery if null or empty. Both the warmup lookup and the regular lookup read
+		// the discovered devices, so the refresh has to happen before either of them.
+		if (Gateway.DiscoveredDevices == null || !Gateway.DiscoveredDevices.Any())
+		{
+			Logger.LogWarning("DiscoveredDevices is null or empty. Triggering DeviceDiscovery");
+
+			var logger = ClientLog.CreateClientLogger(Gateway.ClientConfiguration.Username, LogEntryCategoryEnum.Debug, LogEntryEventTypeEnum.DeviceDiscovery);
+			
+			// Blocks on the asynchronous discovery via Result and gives up with null unless
+			// the stream state is Success.
+			var deviceDiscoveryResult = Gateway.DiscoverDevices(logger).Result;
+			if (deviceDiscoveryResult.StreamState != ConnectedDevices.Configuration.Enumerations.DeviceConfigStreamStateEnum.Success)
+			{
+				return null;
+			}
+			// A successful discovery can still leave the list null, so it is checked again
+			// before the lookup.
+			if (Gateway.DiscoveredDevices == null)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
+        if (simulateTurnOn)
+        {
             // Picks the first discovered device having any channel with a turnOn datapoint.
             aShd = Gateway.DiscoveredDevices.FirstOrDefault(dd => dd.OperatableChannels.Any(oc => oc.OperationDatapointIseIds.ContainsKey(OperationDatapointNameEnum.turnOn)));
             if (aShd == null)
@@ -164,31 +196,6 @@
         }
         else
         {
-            #region Check for nulls
-
-			// Refresh Discovery if null
-			if (Gateway.DiscoveredDevices == null || !Gateway.DiscoveredDevices.Any())
-			{
-				Logger.LogWarning("DiscoveredDevices is null or empty. Triggering DeviceDiscovery");
-
-				var logger = ClientLog.CreateClientLogger(Gateway.ClientConfiguration.Username, LogEntryCategoryEnum.Debug, LogEntryEventTypeEnum.DeviceDiscovery);
-				
-				// Blocks on the asynchronous discovery via Result and gives up with null unless
-				// the stream state is Success.
-				var deviceDiscoveryResult = Gateway.DiscoverDevices(logger).Result;
-				if (deviceDiscoveryResult.StreamState != ConnectedDevices.Configuration.Enumerations.DeviceConfigStreamStateEnum.Success)
-				{
-					return null;
-				}
-				// A successful discovery can still leave the list null, so it is checked again
-				// before the lookup.
-				if (Gateway.DiscoveredDevices == null)
-				{
-					return null;
-				}
-			}
-
-			#endregion
 		
 			// Get the device
 			aShd = Gateway.DiscoveredDevices.Where(d => d.ExposeToAlexa).FirstOrDefault(d => d.ApplianceId.Equals(model.ApplianceId, StringComparison.OrdinalIgnoreCase));
